The end-to-end tests start the built program and wait for it with no limit at all. If the program ever hangs, for example on a model that sends it into a loop or a stage that waits for something, the test never finishes and the whole test run stalls with no clue where it stopped.

Runs should instead fail after a generous time limit. The failure should kill the program and anything it started, and report what the program had printed by then. Runs that finish in time must behave exactly as today. A test that knows a run is slow or quick should be able to set its own limit.

Today `Run` builds a `ProcessStartInfo` for the dotnet host and redirects both streams. It starts reading standard error with `ReadToEndAsync` and then reads standard output with a blocking `ReadToEnd`. Only after that does it call the parameterless `WaitForExit`. Nothing in this path has a bound. If the child never exits and keeps its standard output open, `ReadToEnd` never returns, and the test thread blocks for good. The parameterless `WaitForExit` would do the same even if output did close. For a helper whose whole job is to drive a real program end to end, that is the weak spot. Every assembly, part, contact and image test goes through it.

The cause is simply that the helper trusts the child to finish. The fix is to give the wait a deadline and decide what happens when the deadline passes. I want a hung run to turn into an ordinary test failure that says what happened. It should not be a silent stall that someone has to kill by hand.

The first thing that has to change is how the streams are read. A timed wait means nothing while the test thread is stuck inside a blocking `ReadToEnd` on standard output. So both streams now start as `ReadToEndAsync` tasks before any waiting. This keeps the property the old comment cared about: neither pipe can fill up and stall the child. It also frees the thread to wait on the process itself with `WaitForExit(timeout)`. That comment now says both pipes are read asynchronously, because the old wording about reading standard output to the end would be false.

When the timed wait returns false, the program is killed with `Kill(entireProcessTree: true)`. The whole tree matters for two reasons. A run that has started helpers of its own would otherwise leave them behind. Those children would also keep the pipes open, so the read tasks would never complete. After the kill, a plain `WaitForExit()` lets the process finish going away. The helper then throws a `TimeoutException`. Its message gives the limit, the arguments joined with spaces, and whatever the program had written to standard output and standard error up to that point. The stages a run prints are exactly what someone needs to see where it got stuck.

Reading that partial output still needs care. Once the tree is dead, the pipes should close and the read tasks should finish quickly. I would still rather not let a diagnostic path hang or throw over the real failure. A small private helper waits a few seconds on each read task. It returns the text if the task finishes, and a placeholder if the read does not finish or faults. A faulted `Task.Wait` throws an `AggregateException`, so the helper catches that and falls back to the placeholder. The timeout is then always what the test reports.

For the limit itself, I add one public static `RunTimeout` of two minutes. That is far above anything a run over these small JSON models should need, but it still cuts a stall down to something bearable. I also add `RunWithin(TimeSpan timeout, params string[] args)`, which does the actual work, and `Run(params string[] args)` becomes a one-line call to it with `RunTimeout`. The code suggests another shape: an optional timeout parameter on `Run` itself. That does not fit, because `Run` takes `params string[]`, and an optional parameter cannot come after it. Putting the timeout first would break every existing call that passes the model path first. A separate method keeps all of today's calls exactly as they are.

For callers nothing changes when a run finishes in time. The tuple keeps the names `ExitCode`, `Out` and `Error`. `Out` and `Error` still come from reading each stream to its end, and the exit code still comes from the exited process. Calls such as one that runs a broken model with `--skip-model-images` and checks that the exit code is 3 compile and behave the same. The exit code of a program that fails on purpose is still returned, not thrown. Only a run that outlives the limit behaves differently, and that is exactly the case the task targets.

Take a gearbox model run with an output folder and `--skip-model-images` that finishes in a few seconds. Today it returns, say, exit code 0 with the program's output and an empty error string. Under the new lines `WaitForExit(RunTimeout)` returns true and `Run` returns the same tuple. Now suppose the same run hangs. Today the test thread sits in `ReadToEnd` forever. With the new lines, after 120 seconds the tree is killed and a `TimeoutException` is thrown. Its message begins "The program did not exit within 120 s and was killed. Arguments:" and is followed by the model path, the output folder and `--skip-model-images`. After that come the output and error text captured so far. The `0.#` format makes 120 seconds print as "120" and 1.5 seconds as "1.5".

There are a few edge cases. A zero or very small timeout passed to `RunWithin` makes almost any run fail by timing out. That is the caller's choice, and the message makes it obvious. If the program exits just as the deadline passes, `WaitForExit(timeout)` returns true and the normal path is taken. If the process has already exited by the time `Kill` is called, the kill is probably a harmless no-op on current runtimes, but that is worth checking. `WaitForExit(TimeSpan)` needs a recent runtime. The file already uses collection expressions, so the test project is probably on one that has it. The project also appears to use implicit usings, since `Path`, `List` and `Select` appear without imports, so `Task<string>` needs no new using.

The header comment at the top describes `Run` as starting the DLL and returning the exit code with captured text. I extend it to say what happens past the limit and that `RunWithin` exists, so anyone reading it learns that a hang now turns into a failure.

A test of this helper should pin down that a normal run still returns the same exit code and output. It should also check that a run given a tiny limit through `RunWithin` throws `TimeoutException` and leaves no child process behind. A reliable way to get a slow run from the real program is probably not available, so the second check may have to rely on a very small limit against an ordinary run. It should also confirm that the message contains the arguments, since that is what makes a failure in the middle of a suite traceable.

@@ -3,7 +3,10 @@
  * fresh folder, writes models into it from the anonymous shapes that Box, Cylinder, Tube and
  * Component return, then calls Run with the model path, an output folder and flags. Run starts the
  * program's DLL through the dotnet host and returns the exit code with the captured output and
- * error text. Report and Stages then parse the JSON files that the run left in the output folder.
+ * error text. If the program has not exited within RunTimeout, Run kills it and everything it
+ * started and throws a TimeoutException that carries what it had printed so far; RunWithin does
+ * the same with a limit the test chooses. Report and Stages then parse the JSON files that the run
+ * left in the output folder.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -12,6 +15,13 @@
 // and a runner that starts the built program as a user does.
 internal static class TestModels
 {
+    /// <summary>
+    /// How long Run waits for the program before killing it. Far longer than any run over these
+    /// small models should take, but short enough that a hung run fails its test instead of
+    /// stalling the whole test run.
+    /// </summary>
+    public static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
     public static string NewFolder()
     {
         // A GUID in "N" format gives 32 hex digits with no hyphens, so each call gets its own
@@ -92,19 +102,49 @@
         });
     }
 
-    public static (int ExitCode, string Out, string Error) Run(params string[] args)
+    public static (int ExitCode, string Out, string Error) Run(params string[] args) => RunWithin(RunTimeout, args);
+
+    /// <summary>
+    /// Runs the program as Run does, but gives up after the given time instead of RunTimeout. A
+    /// run that outlives it is killed together with any processes it started, and a
+    /// TimeoutException reports the arguments and the output and error text printed so far.
+    /// </summary>
+    public static (int ExitCode, string Out, string Error) RunWithin(TimeSpan timeout, params string[] args)
     {
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
         // The program's DLL is expected to sit beside the test assembly in its output folder.
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "SectionBrepExtractor.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         using var process = Process.Start(start)!;
-        // Standard error is read asynchronously while standard output is read to the end, so
-        // neither pipe can fill up and stall the child process.
+        // Both pipes are read asynchronously from the start, so neither can fill up and stall the
+        // child process while the test waits for it to exit.
         var error = process.StandardError.ReadToEndAsync();
-        var output = process.StandardOutput.ReadToEnd();
-        process.WaitForExit();
-        return (process.ExitCode, output, error.Result);
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(timeout))
+        {
+            // Killing the whole tree also closes the pipes, so what was printed can still be read.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"The program did not exit within {timeout.TotalSeconds:0.#} s and was killed. Arguments: {string.Join(' ', args)}"
+                + $"{Environment.NewLine}Output so far:{Environment.NewLine}{Captured(output)}"
+                + $"{Environment.NewLine}Error so far:{Environment.NewLine}{Captured(error)}");
+        }
+        return (process.ExitCode, output.Result, error.Result);
+    }
+
+    // Whatever a killed program managed to print, without letting the diagnostics hang or throw
+    // over the timeout itself.
+    private static string Captured(Task<string> stream)
+    {
+        try
+        {
+            return stream.Wait(TimeSpan.FromSeconds(5)) ? stream.Result : "(could not be read)";
+        }
+        catch (AggregateException)
+        {
+            return "(could not be read)";
+        }
     }
 
     public static JsonElement Report(string outputDir) =>
